The tiered cache promises that its two tiers change together, but that only holds while both inner caches succeed. If the second tier throws while saving, the first tier keeps the new value and the second keeps the old one. A load then returns the new value until the first tier drops it, and after that it quietly returns the old one. Clearing has the same gap: if the first tier throws, the second tier is never cleared. After a failed call, both tiers should agree again, and the error should still reach the caller.

The class joins First and Second behind one lock. Save writes the value to First and then to Second. Load asks First and falls back to Second only when First returns null. Clear() and Clear(key) call First and then Second. The lock keeps two callers from interleaving, and the summary comment concludes from this that the tiers change together. The lock does nothing about an exception thrown in the middle of one of these pairs. When the first call succeeds and the second throws, or the first throws before the second runs, the call stops with the tiers in different states, and nothing puts them back in step.

Save shows the problem most clearly. Say "a" is cached as V0 in both tiers and a caller saves V1. First.Save stores V1, and then Second.Save throws, perhaps because a file tier cannot write. The caller sees the exception, but First now holds V1 and Second still holds V0. Load("a") returns V1 because First answers first. Then First evicts "a", which happens quickly when the memory tier is an LRU of size one, as it is in the test setup. From then on Load("a") returns V0. The value a caller reads flips with no further save, which is exactly the drift a tiered cache must not show.

For Save I roll back the tier that succeeded. If Second.Save throws, I clear the key from First and rethrow the same exception with a bare throw, so the exception type and stack are unchanged. In the example, First no longer holds "a" and Second still holds V0, so Load("a") returns V0 both immediately and after any eviction. The save failed, and the cache reads as if it never happened, apart from First losing its copy. That copy comes back on the next successful save.

I also considered clearing the key from Second during the rollback, on the grounds that a half-finished save may have left Second damaged. That would throw away a value that may still be valid, and it makes a second call into a tier that has just failed, which may throw again and hide the original error. Keeping Second as it is and only undoing First is the smaller step, and it stays correct as long as a failed Second.Save leaves its old entry in place. That is probably what a write-through store does, but it still has to be checked for each concrete tier. I don't protect against First.Clear throwing during the rollback. In that case its exception propagates in place of the original, and both tiers are already in doubt anyway.

If First.Save itself throws, nothing reaches Second, so Second keeps its old state. First failed, so there is nothing in it worth undoing. That path stays as it is.

For the two Clear methods, the concern runs the other way. Today, if First.Clear(key) throws, Second.Clear(key) never runs. Second still holds the entry, and Load(key) falls back to it and keeps returning a value the caller asked to remove. Clear() has the same gap, so CurrentSize keeps Second's whole count after a failed full clear. I wrap the First call in try and put the Second call in finally, so Second is always cleared. Second is the tier Load falls back to, so clearing it is what stops stale answers. When only one tier throws, that tier's exception reaches the caller just as it does today. When both throw, the exception from Second replaces the one from First. I accept that rather than switching to an aggregate exception, which would change the exception type callers see in the common single-failure case.

I considered reordering the calls, for example clearing Second before First, or saving to Second first. Reordering only moves the window: whichever call runs second can still be skipped or fail. Rollback for Save and finally for Clear close the window without changing the order callers see on success. On success every path behaves as it does now. The cached test sequences, such as saving "b" and loading "a" from the file tier and then clearing "a", still produce the same results.

The summary comment has to say what happens on failure, because its claim that the tiers change together is otherwise only half true. I extend it to say that a failed save in Second takes the new value out of First before rethrowing, and that clears always reach both tiers. The comment inside Load about Second hits not being copied into First stays true, and nothing else in the file needs to change.

A test should use a Second tier that throws on Save and assert three things. The exception reaches the caller. Load returns the previous value immediately. Load still returns that same value after First has been forced to evict. A second test should use a First tier that throws on Clear(key) and assert that Load(key) returns null afterwards. A matching test for Clear() should assert that the tier that did not throw is empty afterwards.

@@ -7,7 +7,9 @@
     /// Joins two caches into one tiered cache. Every save writes through to both caches, and a load
     /// asks First and falls back to Second only when First returns null. Both sizes are the sums of
     /// the two inner caches, and one lock serializes each call, so the two tiers change together as
-    /// seen through this object.
+    /// seen through this object. If Second fails to save, the new value is taken out of First again
+    /// before the exception is passed on, so a later load never sees a value that only First held.
+    /// Clears always reach Second, even when First throws.
     /// </summary>
     public class CombinedCache<TKey, TValue> : ICache<TKey, TValue>
         where TValue : class
@@ -46,7 +48,15 @@
 
             lock (lockThis) {
                 First.Save(key, value);
-                Second.Save(key, value);
+                try {
+                    Second.Save(key, value);
+                } catch {
+                    // Second keeps what it held before, so take the new value out of First as
+                    // well; otherwise Load would return it only until First drops it and then
+                    // silently fall back to the older value in Second.
+                    First.Clear(key);
+                    throw;
+                }
             }
         }
 
@@ -70,16 +80,26 @@
         public void Clear()
         {
             lock (lockThis) {
-                First.Clear();
-                Second.Clear();
+                // Second is cleared even if First throws, so no stale entries survive in the
+                // tier that Load falls back to.
+                try {
+                    First.Clear();
+                } finally {
+                    Second.Clear();
+                }
             }
         }
 
         public void Clear(TKey key)
         {
             lock (lockThis) {
-                First.Clear(key);
-                Second.Clear(key);
+                // Second is cleared even if First throws; otherwise Load would keep returning
+                // the entry from Second after the caller asked for it to be removed.
+                try {
+                    First.Clear(key);
+                } finally {
+                    Second.Clear(key);
+                }
             }
         }
     }
